The Persian date formatter's documentation promises a plain YearMonthDay form, but a separator character must always be passed, so "14020715" cannot be produced. Callers need a way to get separator-less date and clock-time text from both formatting helpers.

ToPersianDate always writes `seperator` between year, month and day, and its parameter doc advertises "(Year-Month-Day) or (Yearmonthday)". A `char` cannot be empty, so the second form cannot be reached. The only way to try is passing '\0'. That puts two NUL characters into the result: for 7 October 2023 (Persian 1402/07/15) the text becomes "1402", NUL, "07", NUL, "15" instead of "14020715". ToTimeString has the same limitation: for 09:30 it can give "09:30" or "09-30", but never "0930".

I treat '\0' as "no separator" and expose it as a public constant, `NoSeperator`, so callers don't rely on a magic literal. Each method turns the incoming char into a string `sep`, which is empty for `NoSeperator` and otherwise the char itself, and passes `sep` to String.Format. I prefer this to a bool overload or changing the parameter to `char?`. Either of those alters or crowds the existing signatures, while this keeps them exactly as they are. Calls such as `ToTimeString(default(DateTimeHelpers.TimeFormat), ':')` compile and return the same text as before, because formatting a one-character string gives the same output as formatting the char. The only input whose result changes is '\0', which today yields broken text nobody can want.

The constant spelling follows the existing `seperator` parameter so the names read together. The default branch of ToTimeString still uses the culture's short time format and ignores the separator, as it does today. The parameter doc and the inline comment in ToPersianDate need updating so they describe the compact form correctly.

With the new lines, `new DateTime(2023, 10, 7).ToPersianDate(DateTimeHelpers.NoSeperator)` gives "14020715". That is exactly the string the YYYYMMDD parser in this class reads back to the same day with TimeOfDay.Start. Tests should pin that round trip. They should also check that '/' still gives "1402/07/15", and that 09:30:15 formatted as HHMMSS with `NoSeperator` gives "093015" while ':' still gives "09:30:15".

@@ -20,18 +20,19 @@
         /// Convert Gregorian date to persian string 
         /// </summary>
         /// <param name="datetime"></param>
-        /// <param name="seperator">Seperator between parts of date. (Year-Month-Day) or (Yearmonthday)</param>
+        /// <param name="seperator">Seperator between parts of date. (Year-Month-Day), or NoSeperator for (YearMonthDay)</param>
         /// <returns></returns>
         public static string ToPersianDate(this DateTime datetime, char seperator = '-')
         {
             PersianCalendar pc = new PersianCalendar();
+            string sep = seperator == NoSeperator ? String.Empty : seperator.ToString();
             // The year is not padded but the month and day are, so a separator of '/' gives text
-            // such as "1402/07/05".
+            // such as "1402/07/05" and NoSeperator gives "14020705".
             string date = String.Format("{0}{1}{2}{3}{4}",
                                             pc.GetYear(datetime),
-                                            seperator,
+                                            sep,
                                             pc.GetMonth(datetime).ToString("00"),
-                                            seperator,
+                                            sep,
                                             pc.GetDayOfMonth(datetime).ToString("00"));
             return date;
         }
@@ -43,16 +44,22 @@
         }
 
 
+        /// <summary>
+        /// Pass as the seperator to ToPersianDate or ToTimeString to get the parts without any seperator.
+        /// </summary>
+        public const char NoSeperator = '\0';
+
         public static string ToTimeString(this DateTime dateTime, TimeFormat format = TimeFormat.HHMM, char seperator = ':')
         {
+            string sep = seperator == NoSeperator ? String.Empty : seperator.ToString();
             switch (format)
             {
                 case TimeFormat.HHMM:
-                    return String.Format("{0}{1}{2}", dateTime.Hour.ToString("00"), seperator, dateTime.Minute.ToString("00"));
+                    return String.Format("{0}{1}{2}", dateTime.Hour.ToString("00"), sep, dateTime.Minute.ToString("00"));
 
                 case TimeFormat.HHMMSS:
-                    return String.Format("{0}{1}{2}{3}{4}", dateTime.Hour.ToString("00"), seperator, dateTime.Minute.ToString("00"),
-                                                            seperator, dateTime.Second.ToString("00"));
+                    return String.Format("{0}{1}{2}{3}{4}", dateTime.Hour.ToString("00"), sep, dateTime.Minute.ToString("00"),
+                                                            sep, dateTime.Second.ToString("00"));
 
                 // This branch is reached only for a value outside the two enum members, and it
                 // uses the current culture's short time format.
